A script that drives the player can only wait a fixed time, so it has to guess how long a scene load, a fade-in or an animation takes before the next click or look. A guess that is too short makes the script act before the object exists, and one that is too long wastes frames in every test. The player should accept "wait until NAME", with an optional limit in seconds. It should step frames only until an object of that name would be listed by look, then report whether it appeared, timed out or the player stopped, and after how many frames.

Today the only way to let time pass is "wait SECONDS". That case requires exactly two words and a number parsed in the invariant culture, and it runs Math.Round(seconds * 60) calls to Host.Step, stopping early only if Host.Running turns false. Nothing in the player can react to what happens on screen while it waits. A script that wants to press a button once a menu has faded in has to know the fade's length in advance. A line like "wait until Menu" is not recognised at all: the existing guard needs words.Length == 2, so a three-word wait falls through to default and prints "unknown: wait until Menu".

The tests drive the player through Player.Run one command at a time, so a script's timing lives in these command strings. A fixed wait that happens to be long enough today breaks silently when a transition gets longer, and the failure shows up later as a "press" that reports unknown because the button is not active yet. What I want is a wait whose length depends on the game itself, with a cap so a script cannot hang.

The question is what "appeared" should mean. The player already has a definition of an object being on screen: Look skips inactive objects, builds a list of what each one shows (sprite, text, TMP text, image, anchored position), and drops objects whose list is empty. A wait that uses the same test stays in step with look. After "wait until X" succeeds, the next "look" is guaranteed to list X. I could use the existing Active helper instead, since it finds an active object of a name carrying some component. But that would need a component type to be named on the command line, and it would disagree with look about bare transforms, which look never lists.

To share that test, I pull the part of Look that builds the shown list into its own method, Describe, which takes the object and returns the list. It builds the list in the same order with the same format strings. Look then calls it and carries on exactly as before: it skips objects with an empty list, then appends rotation, x scale and animator state and prints the line. Motion stays in Look because it is only added after the emptiness check, so it never makes an object count as shown. Describe's comment says so. Look's output does not change for any scene. Describe takes a GameObject, which is probably the element type of Host.Objects given how Look uses name, activeInHierarchy, transform and GetComponent on it.

The new case sits next to the plain wait and is guarded the same way as the rest of the switch. It needs three or four words, "until" as the first argument, and a limit that parses. The limit comes from a small helper, Limit, that returns a nullable float. With no fourth word it gives the default of ten seconds, held in a constant at the top of the class. With a fourth word it parses the way wait parses, NumberStyles.Float in the invariant culture. If the parse fails it returns null, so the pattern "is float limit" fails and the line falls to default as "unknown: …", matching how a bad plain wait behaves. I use the nullable pattern rather than an out variable in the guard because an out variable would not be definitely assigned on the three-word branch.

WaitUntil works out the most frames the same way wait does, Math.Round(limit * 60). Then it steps one frame at a time while the name is not shown, the count is below that maximum and Host.Running holds. The check comes before each step, so an object that is already visible gives "shown after 0 frames" and does not advance the game. That matters for scripts that wait defensively. Zero or a negative limit therefore checks the current frame only. After the loop it prints one line in the invariant culture: "until NAME shown after N frames", "until NAME timeout after N frames" when the cap was reached, or "stopped" when Host.Running went false, for instance because the game called Application.Quit. The frame count lets a test pin down how long a transition takes without tying itself to it.

Take a scene where a title text becomes active on frame 20. "wait 0.5" runs 30 steps and prints nothing. "wait until Title" today prints "unknown: wait until Title" and steps nothing. With the new case the maximum is 600, and the loop steps until Shown is true after the twentieth step, printing "until Title shown after 20 frames". The game is left at frame 20 rather than 30, so the next command acts as soon as the title exists. "wait until Title 0.1" caps at Math.Round(6) = 6 frames and prints "until Title timeout after 6 frames". "wait until Title soon" still prints "unknown: wait until Title soon".

Like wait and look, the new case returns true without the extra Host.Step that the input commands get by breaking out of the switch. The comment above the break, which says look, wait and unknown lines return without that step, stays true. The header comment gains a sentence naming the new form so readers of the file find it next to the pointer to README.md.

There are a few edge cases. An object with a RectTransform always shows an anchored position, so for UI objects "shown" amounts to active in the hierarchy. A sprite with alpha 0 also counts, because look lists it with a=0. This wait is about presence, not opacity, and the comment on the case says it follows look rather than claiming it waits for a fade to finish. Several objects sharing a name are fine, because Shown uses Any over Host.Objects, so any one of them that qualifies ends the wait. Shown runs Describe on the active objects with the name each frame. That is cheap for the handful of objects a scene holds.

The existing commands keep their behaviour. Plain wait still needs exactly two words. The new guard needs at least three, so the two cases cannot both match, and every other case is untouched. Callers of Player.Run get the same results for every line that worked before. The only output difference is that three-word wait lines starting with "until", and four-word ones whose limit parses, now run instead of printing unknown.

A test should cover an object already visible giving 0 frames and no step, an object appearing after some frames giving that exact count, a timeout at the rounded limit, a bad limit word falling to unknown, and an inactive or bare-transform object of the name not ending the wait. It should also check that look's output for a fixed scene is unchanged by moving the shown list into Describe.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the game's scripts. It registers the scenes, loads
-// Start, then runs the commands read from standard input, one a line (see README.md).
+// Start, then runs the commands read from standard input, one a line (see README.md). Besides a
+// fixed "wait SECONDS", "wait until NAME [SECONDS]" waits for an object to show up instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 
 public static class Player
 {
+	// How long "wait until" goes on when no limit is given, in seconds.
+	const float DefaultWait = 10;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -45,6 +49,13 @@
 			case "wait" when words.Length == 2 && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
 				for (int i = 0; i < Math.Round(seconds * 60) && Host.Running; i++)
 					Host.Step();
+				return true;
+			// "wait until NAME", with an optional limit in seconds read as wait reads it, steps a
+			// frame at a time until look would list an active object of that name, so a script can
+			// follow a load or a fade-in without guessing its length. Presence counts, not opacity,
+			// as look lists a sprite at a=0. A limit that does not parse falls to default.
+			case "wait" when words.Length >= 3 && words.Length <= 4 && argument == "until" && Limit(words.ElementAtOrDefault(3)) is float limit:
+				WaitUntil(words[2], limit);
 				return true;
 			case "click" when words.Length == 3 && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
 					&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y):
@@ -85,24 +96,24 @@
 		return Host.Objects.Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
+	// The limit of a "wait until": the default when none is given, the number otherwise, and
+	// null when it does not parse. Zero or a negative limit only checks the current frame.
+	static float? Limit(string text)
+	{
+		if (text == null)
+			return DefaultWait;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			return seconds;
+		return null;
+	}
+
 	// The scene, then each active object that shows something, at its screen position.
 	static void Look()
 	{
 		Host.Out.WriteLine("scene " + Host.Scene);
 		foreach (var go in Host.Objects.Where(go => go.activeInHierarchy))
 		{
-			var shown = new List<string>();
-			var sprite = go.GetComponent<SpriteRenderer>();
-			if (sprite != null && sprite.sprite != null)
-				shown.Add(string.Format(CultureInfo.InvariantCulture, "sprite {0} a={1:0.##}", sprite.sprite.name, sprite.color.a));
-			if (go.GetComponent<Text>() is Text text && text.enabled)
-				shown.Add("text \"" + text.text + "\"");
-			if (go.GetComponent<TMP_Text>() is TMP_Text tmp && tmp.enabled)
-				shown.Add("text \"" + tmp.text + "\"");
-			if (go.GetComponent<Image>() is Image image && image.enabled)
-				shown.Add(string.Format(CultureInfo.InvariantCulture, "image a={0:0.##}", image.color.a));
-			if (go.GetComponent<RectTransform>() is RectTransform rect)
-				shown.Add(string.Format(CultureInfo.InvariantCulture, "anchored ({0:0.#}, {1:0.#})", rect.anchoredPosition.x, rect.anchoredPosition.y));
+			var shown = Describe(go);
 			// Objects that show nothing are dropped before their motion is added, so a bare
 			// transform is never listed however it moves.
 			if (shown.Count == 0)
@@ -121,4 +132,46 @@
 			Host.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0}, {2:0}): {3}", go.name, at.x, at.y, string.Join(", ", shown)));
 		}
 	}
+
+	// What an object shows, in the order look prints it: its sprite, texts, image and anchored
+	// position; empty when it shows nothing. Motion is left to look, since it alone never makes
+	// an object listed.
+	static List<string> Describe(GameObject go)
+	{
+		var shown = new List<string>();
+		var sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite != null && sprite.sprite != null)
+			shown.Add(string.Format(CultureInfo.InvariantCulture, "sprite {0} a={1:0.##}", sprite.sprite.name, sprite.color.a));
+		if (go.GetComponent<Text>() is Text text && text.enabled)
+			shown.Add("text \"" + text.text + "\"");
+		if (go.GetComponent<TMP_Text>() is TMP_Text tmp && tmp.enabled)
+			shown.Add("text \"" + tmp.text + "\"");
+		if (go.GetComponent<Image>() is Image image && image.enabled)
+			shown.Add(string.Format(CultureInfo.InvariantCulture, "image a={0:0.##}", image.color.a));
+		if (go.GetComponent<RectTransform>() is RectTransform rect)
+			shown.Add(string.Format(CultureInfo.InvariantCulture, "anchored ({0:0.#}, {1:0.#})", rect.anchoredPosition.x, rect.anchoredPosition.y));
+		return shown;
+	}
+
+	// True when look would list an active object of the name.
+	static bool Shown(string name)
+	{
+		return Host.Objects.Any(go => go.name == name && go.activeInHierarchy && Describe(go).Count > 0);
+	}
+
+	// Steps one frame at a time, at most limit seconds' worth, until the name is shown, then
+	// says whether it was shown, timed out or the player stopped, and after how many frames; a
+	// name already shown answers with 0 frames and no step.
+	static void WaitUntil(string name, float limit)
+	{
+		var most = Math.Round(limit * 60);
+		var frames = 0;
+		while (!Shown(name) && frames < most && Host.Running)
+		{
+			Host.Step();
+			frames++;
+		}
+		var outcome = Shown(name) ? "shown" : Host.Running ? "timeout" : "stopped";
+		Host.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "until {0} {1} after {2} frames", name, outcome, frames));
+	}
 }
